The obstacle line collection can only be asked about one coordinate at a time. Anything that needs to know how many obstacles lie on the lines across a stretch, such as the span of a route segment, has to query every coordinate itself and add up the answers, including all the empty ones. Please let callers get the total obstacle count for a range of X lines or of Y lines in one call. Both ends count as part of the range, the ends may come in either order, and negative counts keep their sign. Existing calls must behave as they do now.

The collection keeps a map from coordinate to obstacle count for each axis, and its read side is purely pointwise. GetLineY takes a single y and gives the value there, or 0 when nothing is stored, and the X side has the same shape. That suits a question about one line, but a segment that runs along an axis crosses a whole run of perpendicular lines, and the natural question is then how many obstacles it meets in total.

Today the only way to answer that is from outside, with a loop over every coordinate. Suppose the X lines hold 2 at 3, 1 at 7 and 4 at 12, and I want the stretch from 3 to 7. A caller makes five lookups, gets 2, 0, 0, 0 and 1, and adds them to 3. The work grows with the length of the stretch even when almost nothing is stored on it, and each caller has to settle for itself whether the ends are included and what happens when the stretch runs from high to low.

I want one range total per axis, matching how the class already splits every operation into an X and a Y form. The two public methods stay thin and hand their own dictionary to a shared private static helper, which is the same arrangement AddLineY uses with AddLine. I give them names of their own and don't overload the single-coordinate getters, because one count and a sum over many are different answers and a reader should be able to tell them apart at the call.

Inside the helper I walk the stored entries and keep those whose key lies in the range, and I don't step through the coordinates. The public API forces the stepping approach on outside callers, but in here the dictionary itself is at hand. A coordinate with no entry contributes nothing, so skipping it can't change the sum. It also avoids a trap: a loop counter that runs up to and including the largest int would wrap around and never finish, while comparing keys against two bounds has no such problem. The price is that a very short range over a heavily filled map touches every entry. A sorted structure would help there, but it would change the cost of every add and single lookup, which is too much for a small query.

For the bounds, both ends are inclusive, because a segment from 3 to 7 touches the line at 3 and the line at 7. A route can just as well run from right to left, so the helper sorts the two ends into low and high first. With the example above, 3 to 7 gives 3 and 7 to 3 gives 3 as well, while the 4 at 12 stays out. Equal ends reduce to the single line, so the total over 7 to 7 is 1, the same as asking for 7 alone.

Negative counts deserve a decision. The comment in AddLine says line counts are never checked for going below zero and that -1 can be stored. I add such values with their sign, since that is exactly what summing the single lookups gives. With 2 at y 5 and -1 at y 6, the total over 5 to 6 is 1. It follows that a total of 0 isn't proof that every line in the range is free, so I extend that comment to say how range totals treat these counts.

Nothing else in the behaviour moves. The storing path in AddLine keeps its statements, the existing getters keep their signatures and results, and the new methods only read the maps. The total is an int, like the counts it is built from.

A test should pin down an empty collection giving 0, both ends being included, a line just outside either end being ignored, reversed ends giving the same total, and a negative count lowering the sum. It should also fill X and Y with different values at the same coordinates, because the likeliest slip in two near-identical methods is passing the wrong dictionary.

@@ -33,12 +33,28 @@
             return value;
         }
 
+        /// <summary> Get total of obstacles on all lines with X location in given range </summary>
+        /// <remarks> Both ends belong to the range and can be given in any order </remarks>
+        /// <returns> Sum of obstacle values in the range, 0 if there are none </returns>
+        public int GetLineXTotal(int startX, int endX)
+        {
+            return SumLines(lineXObstacles, startX, endX);
+        }
+
         /// <summary> Get an obstacle at given location for line with the same value for Y location </summary>
         /// <returns> Value of obstacle, if exist else 0 </returns>
         public int GetLineY(int y)
         {
             lineYObstacles.TryGetValue(y, out var value);
             return value;
+        }
+
+        /// <summary> Get total of obstacles on all lines with Y location in given range </summary>
+        /// <remarks> Both ends belong to the range and can be given in any order </remarks>
+        /// <returns> Sum of obstacle values in the range, 0 if there are none </returns>
+        public int GetLineYTotal(int startY, int endY)
+        {
+            return SumLines(lineYObstacles, startY, endY);
         }
 
         /// <summary> Add an obstacle of line with the same value for Y location </summary>
@@ -56,7 +72,8 @@
         private static void AddLine(Dictionary<int, int> lineObstacles, int location, int value)
         {
             // Unlike the point collection, line counts are never checked for going below zero, so
-            // a count such as -1 can be stored.
+            // a count such as -1 can be stored. Range totals add such a count with its sign, so a
+            // total of zero does not prove that every line in the range is free.
             if (lineObstacles.TryGetValue(location, out int currentValue))
             {
                 value += currentValue;
@@ -71,5 +88,31 @@
 
             lineObstacles[location] = value;
         }
+
+        /// <summary>
+        /// Sum obstacles of all lines positioned in a range.
+        /// </summary>
+        /// <param name="lineObstacles">Map of line containing obstacles</param>
+        /// <param name="start">Location of one end of the range, inclusive</param>
+        /// <param name="end">Location of the other end, inclusive, can be lower than start</param>
+        /// <returns>Sum of obstacle counts in the range</returns>
+        private static int SumLines(Dictionary<int, int> lineObstacles, int start, int end)
+        {
+            int low = start < end ? start : end;
+            int high = start < end ? end : start;
+            int total = 0;
+
+            // Go through the stored lines instead of every location in the range, a location
+            // without an entry adds nothing to the total.
+            foreach (KeyValuePair<int, int> line in lineObstacles)
+            {
+                if (line.Key >= low && line.Key <= high)
+                {
+                    total += line.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
